When a material template holds a bad value, the failure says too little to find it. A malformed colour, float or unsigned integer surfaces as the bare number-parsing error, without the kind of option or the full string. A Float4 with more than four values fails as an array index error. A material or properties document with the wrong root element is ignored without a word. Each failure should say what was wrong and quote the offending text, and wrong roots should be logged like unloadable documents. Valid templates must parse exactly as before, and number failures must keep their exception types.

The option value classes hand template text straight to double.Parse, int.Parse, float.Parse and uint.Parse. Whatever those calls throw goes up unchanged. Such an exception knows only the piece of text it was given, and on older runtimes its message does not even quote that. It cannot say that the piece came from a colour or a Float4, or what the rest of the string looked like. Templates are written by hand, so this is the information their author needs.

Take the colour string "1,O.5,0", with a letter O in place of a zero. It contains a dot, so its components go through double.Parse, and the second one throws a FormatException about a badly formed input string. With the new lines the same FormatException type comes out, reading "Invalid number 'O.5' at position 2 specified for Color Option - 1,O.5,0". Searching the template for that string leads straight to the mistake.

The position matters most when a component is empty. A Float4 written as "1,,0" splits into three pieces, and the middle one is an empty string. Quoting only the rejected piece would give a pair of quotes with nothing between them. Saying that it is position 2 of "1,,0" makes the doubled comma obvious. I count positions from 1, because the reader is looking at a template and not at an array.

Float4 has a worse failure. It allocates four floats and then loops over every piece of the split string, so a fifth value is stored past the end of the array. "1,0,0,1,0" therefore ends in an IndexOutOfRangeException, which reads like a bug in the engine and not a fault in the template. I check the count before allocating and throw a FormatException saying "Too many values specified for Float4 Option - 1,0,0,1,0".

That is the one place where an exception type changes, and I think it is right. An index error says nothing a caller could sensibly act on, while FormatException is what a bad number in the same string already produces. A trailing separator is covered too: "1,0,0,1," splits into five pieces and gets the same message. Because the count is checked first, a string with both five values and a bad number now reports the count.

Everywhere else I keep the exception type. The shared helper catches FormatException and OverflowException separately and throws the same type again with a fuller message, keeping the first exception as the inner one. A single new exception type for all parse failures would be tidier to catch, but it could break a caller that already catches one of the present types. Such callers may exist, and better wording does not justify that risk.

Overflow deserves its own wording, because the text is a perfectly good number that simply does not fit. The unsigned case shows it well: uint.Parse on "-1" throws OverflowException, not FormatException. The new message is "Number '-1' is out of range for Uint Option", which tells the author that the sign is the problem. Calling it an invalid number would send them looking for a typing error.

Float1 and Uint also pass a null string on to the parse call, which then throws ArgumentNullException naming a parameter of the parse method. In template terms this means that the option has no value, so I keep the type and say "No value specified for Float1 Option". The parameter name is no longer set on the outer exception, but the inner one still carries it. In Float4 the pieces come from Split, which never returns null entries, so the component version needs no such case.

I considered a TryParse in each constructor with a message built on failure. That would mean spelling out number styles and cultures to match what Parse does by default, and TryParse does not distinguish a malformed number from one that is out of range. Passing the existing Parse call in as a function leaves the parsing rule visible in each class. Colours with a dot and floats still use the invariant culture, while integer colours and Uint still use the current one.

The most useful extra context would be the node and option name, but these constructors receive only strings. RprXmlMaterial builds the colour value from the option's text alone, so supplying the name would mean changing that class and the constructor signatures. Quoting the whole string gets most of the benefit without touching a caller. If RprXmlMaterial later wants to add the option name, it can wrap these exceptions.

The other gap is in reading documents. All three readers log an error when the XML fails to load, but if the load succeeds and the root has the wrong name, SelectSingleNode returns null and the assignment is skipped without any trace. RprXmlMaterial then takes the Material and loops over its Nodes, so the visible symptom is probably a null reference far from the cause. For a properties file the outcome is quieter still: the material is simply built without its properties.

I want a wrong root to take the path that already exists for a broken document. Selecting the root inside the try block and throwing an XmlException when it does not match does exactly that: the existing catch logs it with the path or the inline text and returns. The matching part of the result stays null, as it does now, so only the log differs. Throwing out to the caller would be stricter, but it would contradict how these readers treat every other load failure. A missing properties file still returns early and silently.

With a root of "<materials>", the present lines load the file, find nothing and say nothing. The new lines log "Unable to load material XML file" with the path, together with an exception reading "Expected root element 'material' but found 'materials'". There is one trap: a root with a default namespace also fails to match, because the lookup asks for the name in no namespace. The message would then expect 'material' and find 'material', so I append the namespace whenever there is one.

Tests should pin down the types and messages for "1,O.5,0" as a colour, "1,,0" and five values as Float4, null as Float1, and "-1" as Uint, and check that the inner exception is kept. Well-formed strings should give the same numbers as today, including a dotted colour under a culture that uses a decimal comma. For documents, a wrong root and a namespaced root should each leave Material null without throwing. A wrong properties root should leave Properties null while Material is still filled in.

@@ -117,7 +117,8 @@
                 double[] rgba = new double[rgbaStrVals.Length];
                 for (int i = 0; i < rgba.Length; i++)
                 {
-                    rgba[i] = double.Parse(rgbaStrVals[i], System.Globalization.CultureInfo.InvariantCulture);
+                    rgba[i] = XMLMaterialOptionNumber.ParseComponent("Color", stringValue, rgbaStrVals, i,
+                        s => double.Parse(s, System.Globalization.CultureInfo.InvariantCulture));
                 }
                 this.Color = new Framework.Maths.Color(rgba);
             }
@@ -126,7 +127,8 @@
                 int[] rgba = new int[rgbaStrVals.Length];
                 for (int i = 0; i < rgba.Length; i++)
                 {
-                    rgba[i] = int.Parse(rgbaStrVals[i]);
+                    rgba[i] = XMLMaterialOptionNumber.ParseComponent("Color", stringValue, rgbaStrVals, i,
+                        s => int.Parse(s));
                 }
                 this.Color = new Framework.Maths.Color(rgba);
             }
@@ -144,11 +146,13 @@
     public class XMLMaterialFloat1OptionValue
     {
         /// <summary>
-        /// Parsed with the invariant culture; a null or non-numeric string makes float.Parse throw.
+        /// Parsed with the invariant culture; a null or non-numeric string throws an exception that
+        /// names the option kind and quotes the text.
         /// </summary>
         public XMLMaterialFloat1OptionValue(string stringValue)
         {
-            this.Value = float.Parse(stringValue, System.Globalization.CultureInfo.InvariantCulture);
+            this.Value = XMLMaterialOptionNumber.ParseSingle("Float1", stringValue,
+                s => float.Parse(s, System.Globalization.CultureInfo.InvariantCulture));
         }
 
         public XMLMaterialFloat1OptionValue(string defaultValue, string overrideValue) : this(overrideValue != null ? overrideValue : defaultValue) { }
@@ -171,11 +175,19 @@
             }
 
             string[] floatStrVals = stringValue.Split(new char[] { ';', ',' });
+            // Checked before parsing, as a fifth value has no place in the array. A trailing
+            // separator after four values counts as a fifth, empty value.
+            if (floatStrVals.Length > 4)
+            {
+                throw new FormatException("Too many values specified for Float4 Option - " + stringValue);
+            }
+
             this.Value = new float[4];
 
             for (int i = 0; i < floatStrVals.Length; i++)
             {
-                this.Value[i] = float.Parse(floatStrVals[i], System.Globalization.CultureInfo.InvariantCulture);
+                this.Value[i] = XMLMaterialOptionNumber.ParseComponent("Float4", stringValue, floatStrVals, i,
+                    s => float.Parse(s, System.Globalization.CultureInfo.InvariantCulture));
             }
 
             // One value fills the first three components and the fourth is set to 1, so "0.5"
@@ -216,12 +228,64 @@
         }
     }
 
+    /// <summary>
+    /// Runs the number parsing of the option value classes, so that a failure names the kind of
+    /// option and quotes the rejected text. The type of the parse exception is kept, and the
+    /// exception itself becomes the inner one.
+    /// </summary>
+    internal static class XMLMaterialOptionNumber
+    {
+        /// <summary>
+        /// For options that hold one number; a null string means that no value was given.
+        /// </summary>
+        public static T ParseSingle<T>(string optionKind, string stringValue, Func<string, T> parse)
+        {
+            try
+            {
+                return parse(stringValue);
+            }
+            catch (ArgumentNullException ex)
+            {
+                throw new ArgumentNullException($"No value specified for {optionKind} Option", ex);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException($"Invalid number '{stringValue}' specified for {optionKind} Option", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException($"Number '{stringValue}' is out of range for {optionKind} Option", ex);
+            }
+        }
+
+        /// <summary>
+        /// For options that hold a list of numbers; stringValue is the whole list and is used only
+        /// in messages. Positions in messages count from 1.
+        /// </summary>
+        public static T ParseComponent<T>(string optionKind, string stringValue, string[] components, int index, Func<string, T> parse)
+        {
+            try
+            {
+                return parse(components[index]);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException($"Invalid number '{components[index]}' at position {index + 1} specified for {optionKind} Option - {stringValue}", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException($"Number '{components[index]}' at position {index + 1} is out of range for {optionKind} Option - {stringValue}", ex);
+            }
+        }
+    }
+
     public class XMLMaterialUintOptionValue
     {
         public XMLMaterialUintOptionValue(string stringValue)
         {
-            // Parsed with the current culture; negative or non-numeric text throws.
-            this.Value = uint.Parse(stringValue);
+            // Parsed with the current culture; negative text throws OverflowException and
+            // non-numeric text throws FormatException.
+            this.Value = XMLMaterialOptionNumber.ParseSingle("Uint", stringValue, s => uint.Parse(s));
         }
 
         public XMLMaterialUintOptionValue(string defaultValue, string overrideValue) : this(overrideValue != null ? overrideValue : defaultValue) { }
@@ -285,6 +349,9 @@
             try
             {
                 doc.Load(path);
+                // The root element must be named material; any other root is logged below and
+                // leaves Material null.
+                materialNode = SelectRoot(doc, "material");
             }
             catch (Exception ex)
             {
@@ -292,12 +359,7 @@
                 return;
             }
 
-            // The root element must be named material; any other root leaves Material null.
-            materialNode = doc.SelectSingleNode("material");
-            if (materialNode != null)
-            {
-                info.Material = ReadMaterial(materialNode);
-            }
+            info.Material = ReadMaterial(materialNode);
         }
 
         private void ReadMaterialXml(XmlInfo info, string xml)
@@ -308,6 +370,7 @@
             try
             {
                 doc.LoadXml(xml);
+                materialNode = SelectRoot(doc, "material");
             }
             catch (Exception ex)
             {
@@ -315,15 +378,11 @@
                 return;
             }
 
-            materialNode = doc.SelectSingleNode("material");
-            if (materialNode != null)
-            {
-                info.Material = ReadMaterial(materialNode);
-            }
+            info.Material = ReadMaterial(materialNode);
 
             // Looked up as a child of the material element, so properties are read only when a
             // material element exists.
-            propertiesNode = materialNode?.SelectSingleNode("properties");
+            propertiesNode = materialNode.SelectSingleNode("properties");
             if (propertiesNode != null)
             {
                 info.Properties = ReadProperties(propertiesNode);
@@ -345,6 +404,7 @@
             try
             {
                 doc.Load(path);
+                propertiesNode = SelectRoot(doc, "properties");
             }
             catch (Exception ex)
             {
@@ -352,11 +412,33 @@
                 return;
             }
 
-            propertiesNode = doc.SelectSingleNode("properties");
-            if (propertiesNode != null)
-            {
-                info.Properties = ReadProperties(propertiesNode);
-            }
+            info.Properties = ReadProperties(propertiesNode);
+        }
+
+        /// <summary>
+        /// Returns the root element of a loaded document when it has the given name and no
+        /// namespace. Any other root throws an XmlException naming the element found, which the
+        /// callers log together with the source of the document.
+        /// </summary>
+        private static XmlNode SelectRoot(XmlDocument doc, string name)
+        {
+            XmlNode root = doc.SelectSingleNode(name);
+            if (root == null)
+            {
+                XmlElement found = doc.DocumentElement;
+                string message = $"Expected root element '{name}' but found '{found.Name}'";
+
+                // A default namespace also prevents the match while both names read the same, so
+                // it has to be part of the message.
+                if (!string.IsNullOrEmpty(found.NamespaceURI))
+                {
+                    message += $" in namespace '{found.NamespaceURI}'";
+                }
+
+                throw new XmlException(message);
+            }
+
+            return root;
         }
 
         /// <summary>
